The business chain list always ends with the row that opens chain management, even on a screen where the user should only pick a chain. Such a screen has no way to leave the row out, and an empty list still shows it.

A screen should be able to start the list without the management row, and to show or hide that row later while the list is displayed, with the change appearing straight away. Without the row, every entry must be a chain, including the last. Screens that ask for nothing special must keep the row exactly as today.

The management row is built into the adapter's arithmetic. `ItemCount` is `items.Count + 1` whatever the caller wants, and `GetItemViewType` answers `MANAGE_CHAIN` for `ItemCount - 1`. The constructor takes a context, the chains and the active index, so nothing lets a caller say that the extra row is unwanted. A list meant only for choosing a chain still offers an entry into management.

The two members depend on each other in a way that matters here. If I only made the count conditional, the view type test would still treat the last position as management. With 3 chains and the row hidden, `ItemCount` would be 3, `ItemCount - 1` would be 2, and the third chain would turn into a management row. So the type test has to stop deriving its answer from the total and ask directly whether the row is shown and whether the position is the one just after the chains.

That position is `items.Count`, which is what `ItemCount - 1` works out to today, so nothing moves for a list that keeps the row. I give it a small private name, `ManageRowPosition`, because the view type test and the notifications both need it, and they must agree on where the row sits.

For the starting state I add an optional last constructor parameter, `showManageRow`, defaulting to true. Both places I know of that build this adapter pass three arguments and then subscribe to both click delegates; they compile as they are and get the same rows. I could instead infer the choice from `OnManageChainClick` being null, but those callers assign it after construction, and a forgotten subscription would then silently remove a row. An explicit choice is clearer.

For changes during use I add a `ShowManageRow` property. This mirrors how the active index already works, given at construction and changeable later through `UpdateActivePos`. The difference is that `UpdateActivePos` only stores its value, which its own comment admits. Adding or dropping a row changes the item count, and a RecyclerView that is not told about that can end up inconsistent with its adapter, so here the setter has to notify.

I prefer `NotifyItemInserted` and `NotifyItemRemoved` at `ManageRowPosition` over a full refresh. Exactly one row comes or goes, it is always at the end, and the chain rows keep their positions and content. The setter changes the field first and then notifies, so the count is already right when the list reads it. Assigning the value it already has must return early, because announcing an insertion that did not happen would itself cause a mismatch.

With 3 chains and the default, `ItemCount` is 4 both now and afterwards, positions 0 to 2 are `CHAIN_BUSINESS`, and position 3 is `MANAGE_CHAIN`. With the row hidden, the count becomes 3 and position 2 stays a chain. With no chains, the present code gives 1 row, the management one; hiding it gives 0 rows, which is the honest answer for a pure picker. Turning the row back on there announces an insertion at position 0.

The click delegates need a word. They are handed to holders on creation, so the existing rule is to set them before the first layout. A hidden management row has no holder yet if it was never shown, so `OnManageChainClick` can wait, but it must be in place before the row first appears. I put that on the delegate's comment. The highlight needs no change: an active index outside the chains highlights nothing, and hiding the row does not shift any chain.

There are limits that I leave to the caller. The setter raises list notifications, so it belongs on the UI thread and outside a layout pass, as with any adapter notification. The adapter also holds the caller's own list object, so if chains are added or dropped without being announced, the position I report can disagree with what the list last saw. That hazard exists already for the count, and I don't try to solve it here. The comments that describe the trailing row as unconditional do have to change, both at the top and on `ItemCount`.

A test should pin down the count and view types for 0 and 3 chains in both states, above all that the last chain remains `CHAIN_BUSINESS` when the row is hidden. It should also register a data observer and check that flipping the property yields one removal or insertion at `items.Count`, while assigning the same value yields nothing. Finally, an adapter built with three arguments should report the same 4 rows for 3 chains as it does today.

@@ -1,7 +1,10 @@
 /*
  * Lists business chains in a RecyclerView, each shown by its abbreviation, followed by one extra
- * trailing row that opens chain management. GetItemViewType marks the last position as the
- * management row. OnCreateViewHolder inflates the matching layout and hands the matching click
+ * trailing row that opens chain management. The trailing row is shown by default; it can be left
+ * out at construction, or switched through ShowManageRow while the list is in use.
+ * GetItemViewType marks the position right after the last chain as the management row; with that
+ * row hidden, every position is a chain.
+ * OnCreateViewHolder inflates the matching layout and hands the matching click
  * delegate to the holder. OnBindViewHolder fills only chain rows and highlights the one at
  * activePos through the Activated state. Both click delegates are passed to holders when they are
  * created, so they must be set before the list is first laid out; a later reassignment does not
@@ -32,6 +35,10 @@
         /// </summary>
         public Action<int> OnItemClick;
 
+        /// <summary>
+        /// Receives the adapter position of the tapped management row. Needed only if that row is
+        /// ever shown, and then it must be set before the row first appears.
+        /// </summary>
         public Action<int> OnManageChainClick;
 
         private Context context;
@@ -44,18 +51,54 @@
         /// Index of the highlighted chain; a value outside 0..items.Count-1 highlights nothing.
         /// </summary>
         private int activePos;
+
+        /// <summary>
+        /// Whether the management row follows the chains.
+        /// </summary>
+        private bool showManageRow;
 
         private static readonly int CHAIN_BUSINESS = 1;
         private static readonly int MANAGE_CHAIN = 2;
 
 
-        public BusinessChainListAdapter(Context context, List<Empresa> items, int activePos)
+        /// <summary>
+        /// Pass false for showManageRow to start with the chains only.
+        /// </summary>
+        public BusinessChainListAdapter(Context context, List<Empresa> items, int activePos, bool showManageRow = true)
         {
             this.context = context;
             this.items = items;
             this.activePos = activePos;
+            this.showManageRow = showManageRow;
             this.inflater = LayoutInflater.FromContext(context);
         }
+
+        /// <summary>
+        /// Shows or hides the management row. A list already on screen is told about the single
+        /// row that comes or goes, so set this on the UI thread and outside a layout pass.
+        /// </summary>
+        public bool ShowManageRow
+        {
+            get { return showManageRow; }
+            set
+            {
+                // Announcing a row that did not change would leave the list out of step.
+                if (showManageRow == value)
+                    return;
+
+                showManageRow = value;
+
+                if (value)
+                    NotifyItemInserted(ManageRowPosition);
+                else
+                    NotifyItemRemoved(ManageRowPosition);
+            }
+        }
+
+        /// <summary>
+        /// Where the management row sits when it is shown: right after the last chain.
+        /// </summary>
+        private int ManageRowPosition => items.Count;
 
         /// <summary>
         /// Only stores the index; rows already on screen keep their old highlight until they are
@@ -67,10 +110,11 @@
         }
 
         /// <summary>
-        /// One row per chain plus the management row, so an empty list still shows 1 row; with 3
-        /// chains, positions 0-2 are chains and 3 is management.
-        /// </summary>
-        public override int ItemCount => items.Count + 1;
+        /// One row per chain, plus the management row when it is shown. With 3 chains, positions
+        /// 0-2 are chains and 3 is management; with the row hidden only 0-2 exist. An empty list
+        /// has 1 row with the management row and none without it.
+        /// </summary>
+        public override int ItemCount => items.Count + (showManageRow ? 1 : 0);
 
         public override long GetItemId(int position)
         {
@@ -111,7 +155,7 @@
 
         public override int GetItemViewType(int position)
         {
-            if (position == ItemCount - 1)
+            if (showManageRow && position == ManageRowPosition)
                 return MANAGE_CHAIN;
             else
                 return CHAIN_BUSINESS;
